The startup-company investment checks never look at the deduction, item (vi), in its own right. A row holding only a deduction is treated as empty and passes unchecked. A negative deduction also passes if the carried-forward amount is raised to match. A deduction larger than the investment is refused, but the complaint concerns the carried-forward amount. For both taxpayer and spouse, any non-zero deduction should make the row subject to the checks, and a negative or excessive deduction should be refused with its own message and focus on that field, so users correct the right figure.

The row for the taxpayer is only examined when something in it suggests that the user has started to fill it in. That condition looks at the amount subscribed, the company name, the tax reference, the qualification date, the investment amount and the carried-forward amount. The deduction is the one amount it leaves out, and the comment above the condition says so plainly. The spouse's condition has the same shape and the same omission.

The first consequence is simple. If a user types 5000 in txt_SCI_amtdeductionunder502aself and leaves the rest of the row blank, every part of the condition is false, so none of the row's checks run. A deduction with no company, no date and no investment behind it goes through as if nothing had been entered. With the deduction included in the condition, the same entry starts the row, and the first check, on the amount subscribed, finds nothing there and refuses it.

The second gap is about sign. The investment amount has to be positive and the carried-forward amount cannot be below zero, but the deduction is only used as a term in the (v) - (vi) equation. Take an investment of 30000, a deduction of -5000 and a carried-forward amount of 35000, with the other fields properly filled. Subtracting -5000 from 30000 gives 35000, so the equation holds, the carried-forward amount is not negative, and the investment is under the cap. Today that row is accepted, although the user would be carrying forward more than was invested.

The third case is refused today, but for the wrong reason. With an investment of 30000 and a deduction of 40000, the equation can only be met by carrying forward -10000, and the check that runs just before it stops any negative carried-forward amount. If the user enters 0 there instead, 0 does not equal -10000 and the equation fails. Either way the complaint is about the carried-forward amount or about the sum, when the figure that cannot be right is the deduction.

So I want two direct checks on the deduction, one for its sign and one against the investment. They belong right after the investment amount is known to be positive and before the carried-forward amount is looked at. At that point the comparison with the investment has a sensible right-hand side, and an excessive deduction is reported before the later checks can blame a different field. For 30000 and -5000 the user now sees that the amount of (vi) cannot be negative; for 30000 and 40000, that it cannot be more than the amount of (v). In both cases focus goes to the deduction field.

I considered only widening the starting condition and leaving the equation to catch the rest. That settles the lone deduction, but it does nothing for the negative one, because the equation is satisfied by it. I also considered one combined check with a single message covering both faults. Two messages cost a little more code, but each tells the user exactly what to change, and the existing checks already report one fault at a time.

The bounds need care. A deduction of zero must stay acceptable, since the user may carry the whole investment forward, and a deduction equal to the investment must stay acceptable too, because the comment on the carried-forward check describes a fully deducted investment that carries forward nothing. The refusals are therefore strict: below zero, or above the investment. An investment of 30000 with a deduction of 30000 and 0 carried forward passes both new checks and then meets the equation as it does now.

For the starting condition I test the deduction for being different from zero, not greater than zero as the other amounts are. With the greater-than form, a row holding nothing but -5000 would still count as untouched, and part of the gap would remain. This does rely on SetDoubleValue giving zero for blank text. That is probably the case already, because otherwise the equation could not hold for a row with an ordinary blank deduction and the full investment carried forward, but it is worth confirming before relying on it.

The spouse's row needs the same treatment with the spouse's own fields. The comment there says that the spouse checks repeat the taxpayer's in the same order and with the same messages, and I want that to stay true. The focused control is what distinguishes the two rows, so the new failures must focus txt_SCI_amtdeductionunder502aspouse for the spouse and the self field for the taxpayer. The layout work on failure follows the pattern of the surrounding checks: the sections are hidden, the allowances and SCI panels are stacked again, the body is resized, and focus moves last.

A few comments have to change as well. The ones describing six fields and an excluded deduction would become false, and the list giving the order of the taxpayer's checks needs the two new steps between the investment amount and the carried-forward sign. I also want the equation's comment to state that the deduction already lies between zero and the investment by then, since that is what makes a remaining mismatch a matter of the carried-forward figure.

Callers do notice a difference. ValidateSCI is called from the code that gets the SCI investments and from SetDataSelf, and rows that used to pass can now leave both flags true. That is the purpose of the change, but previously stored rows with only a deduction, or with a negative one, will probably be stopped when they are next checked. No signature changes, and a completely blank row still skips the checks, given the zero for blank text discussed above.

A test should fix the boundaries for each person separately: a lone deduction of 5000 and a lone one of -5000 both refused, 30000 with -5000 and 35000 refused with focus on the deduction, 30000 with 40000 refused with the new message whatever is carried forward, and deductions of 0 and of exactly 30000 accepted when the carried-forward amount agrees. It should also check that a blank row leaves both flags false.

@@ -37,13 +37,14 @@
             // with both flags false.
             if ((boolSCIinvestmentsChange))
             {
-                // The taxpayer's row counts as started if any one of six fields is filled or
-                // positive. The deduction field (amtdeductionunder502a) is not in this test, so a
-                // row with only that field filled skips all the checks below.
-                if (((SetDoubleValue((txt_SCI_amteligiblesharesself.Text.Trim())) > 0) || (txt_SCI_companynameself.Text.Trim().Length > 0) || (txt_SCI_taxreferenceself.Text.Trim().Length > 0) || (dt_SCI_statequalydateself.Text.Trim().Length > 0) || (SetDoubleValue((txt_SCI_amtinvestunder502aself.Text.Trim())) > 0) || (SetDoubleValue((txt_SCI_amttobecarriedfwdself.Text.Trim())) > 0)))
+                // The taxpayer's row counts as started if any one of seven fields is filled or
+                // positive. The deduction field (amtdeductionunder502a) also counts when it is
+                // negative, so a row with only a deduction of either sign is still checked.
+                if (((SetDoubleValue((txt_SCI_amteligiblesharesself.Text.Trim())) > 0) || (txt_SCI_companynameself.Text.Trim().Length > 0) || (txt_SCI_taxreferenceself.Text.Trim().Length > 0) || (dt_SCI_statequalydateself.Text.Trim().Length > 0) || (SetDoubleValue((txt_SCI_amtinvestunder502aself.Text.Trim())) > 0) || (SetDoubleValue((txt_SCI_amtdeductionunder502aself.Text.Trim())) != 0) || (SetDoubleValue((txt_SCI_amttobecarriedfwdself.Text.Trim())) > 0)))
                 {
                     // The checks run in this order: amount subscribed, company name, tax
                     // reference, date present, date in range or parseable, investment amount,
+                    // deduction sign, deduction against the investment,
                     // carried-forward sign, the (v) - (vi) equation, and the cap. Only the first
                     // failure is reported.
                     if (SetDoubleValue((txt_SCI_amteligiblesharesself.Text.Trim())) <= 0)
@@ -193,6 +194,43 @@
                         txt_SCI_amtinvestunder502aself.Focus();
                         return;
                     }
+                    // The deduction may be zero or equal to the investment, but not negative and
+                    // not larger. Both are checked before the carried-forward amount, so the
+                    // message points at the deduction itself.
+                    if (SetDoubleValue((txt_SCI_amtdeductionunder502aself.Text.Trim())) < 0)
+                    {
+                        BriteRel.Validate = true;
+                        RelateMessage.MsgInformation("The amount of (vi) cannot be negative.");
+                        ValidateAll = true;
+                        PanelVisibleFalse();
+                        pnl_Link.Visible = false;
+                        pnl_SureAllowances.Visible = true;
+                        pnl_SureAllowances.Top = 18;
+                        pnl_SCIinvestments.Visible = true;
+                        pnl_SCIinvestments.Top = pnl_SureAllowances.Top + pnl_SureAllowances.Height + 2;
+                        pnl_Body.Width = pnl_SCIinvestments.Width + pnl_SCIinvestments.Left;
+                        pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
+                        boolHome = false;
+                        txt_SCI_amtdeductionunder502aself.Focus();
+                        return;
+                    }
+                    if (SetDoubleValue((txt_SCI_amtdeductionunder502aself.Text.Trim())) > SetDoubleValue((txt_SCI_amtinvestunder502aself.Text.Trim())))
+                    {
+                        BriteRel.Validate = true;
+                        RelateMessage.MsgInformation("The amount of (vi) cannot be more than the amount of (v).");
+                        ValidateAll = true;
+                        PanelVisibleFalse();
+                        pnl_Link.Visible = false;
+                        pnl_SureAllowances.Visible = true;
+                        pnl_SureAllowances.Top = 18;
+                        pnl_SCIinvestments.Visible = true;
+                        pnl_SCIinvestments.Top = pnl_SureAllowances.Top + pnl_SureAllowances.Height + 2;
+                        pnl_Body.Width = pnl_SCIinvestments.Width + pnl_SCIinvestments.Left;
+                        pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
+                        boolHome = false;
+                        txt_SCI_amtdeductionunder502aself.Focus();
+                        return;
+                    }
                     // Unlike the investment amount, zero is accepted here and only a negative
                     // value fails. A row whose investment is fully deducted can therefore carry
                     // forward nothing.
@@ -217,7 +255,7 @@
                     // compared with != on doubles, with no tolerance. For example, an investment
                     // of 30000 and a deduction of 12000 require exactly 18000; 18000.5 fails. A
                     // blank deduction enters the sum as whatever SetDoubleValue returns for empty
-                    // text.
+                    // text. The deduction is already known to lie between zero and the investment.
                     if ((SetDoubleValue((txt_SCI_amttobecarriedfwdself.Text.Trim()))) != ((SetDoubleValue((txt_SCI_amtinvestunder502aself.Text.Trim())) - (SetDoubleValue((txt_SCI_amtdeductionunder502aself.Text.Trim()))))))
                     {
                         BriteRel.Validate = true;
@@ -260,9 +298,9 @@
                 // for the client and tax year.
                 if (RelateFunctions.MaritalStatus(BriteRel.ClientID, BriteRel.PTaxYearID) != 0)
                 {
-                    // The spouse row uses the same six-field trigger as the taxpayer's, and again
-                    // the deduction field is not part of it.
-                    if (((SetDoubleValue((txt_SCI_amteligiblesharesspouse.Text.Trim())) > 0) || (txt_SCI_companynamespouse.Text.Trim().Length > 0) || (txt_SCI_taxreferencespouse.Text.Trim().Length > 0) || (dt_SCI_statequalydatespouse.Text.Trim().Length > 0) || (SetDoubleValue((txt_SCI_amtinvestunder502aspouse.Text.Trim())) > 0) || (SetDoubleValue((txt_SCI_amttobecarriedfwdspouse.Text.Trim())) > 0)))
+                    // The spouse row uses the same seven-field trigger as the taxpayer's, and again
+                    // a deduction of either sign is enough to start it.
+                    if (((SetDoubleValue((txt_SCI_amteligiblesharesspouse.Text.Trim())) > 0) || (txt_SCI_companynamespouse.Text.Trim().Length > 0) || (txt_SCI_taxreferencespouse.Text.Trim().Length > 0) || (dt_SCI_statequalydatespouse.Text.Trim().Length > 0) || (SetDoubleValue((txt_SCI_amtinvestunder502aspouse.Text.Trim())) > 0) || (SetDoubleValue((txt_SCI_amtdeductionunder502aspouse.Text.Trim())) != 0) || (SetDoubleValue((txt_SCI_amttobecarriedfwdspouse.Text.Trim())) > 0)))
                     {
                         // The spouse checks repeat the taxpayer's in the same order with the same
                         // messages, so the message alone does not tell the user which row failed.
@@ -395,6 +433,41 @@
                             pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
                             boolHome = false;
                             txt_SCI_amtinvestunder502aspouse.Focus();
+                            return;
+                        }
+                        // The spouse's deduction must also lie between zero and the investment.
+                        if (SetDoubleValue((txt_SCI_amtdeductionunder502aspouse.Text.Trim())) < 0)
+                        {
+                            BriteRel.Validate = true;
+                            RelateMessage.MsgInformation("The amount of (vi) cannot be negative.");
+                            ValidateAll = true;
+                            PanelVisibleFalse();
+                            pnl_Link.Visible = false;
+                            pnl_SureAllowances.Visible = true;
+                            pnl_SureAllowances.Top = 18;
+                            pnl_SCIinvestments.Visible = true;
+                            pnl_SCIinvestments.Top = pnl_SureAllowances.Top + pnl_SureAllowances.Height + 2;
+                            pnl_Body.Width = pnl_SCIinvestments.Width + pnl_SCIinvestments.Left;
+                            pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
+                            boolHome = false;
+                            txt_SCI_amtdeductionunder502aspouse.Focus();
+                            return;
+                        }
+                        if (SetDoubleValue((txt_SCI_amtdeductionunder502aspouse.Text.Trim())) > SetDoubleValue((txt_SCI_amtinvestunder502aspouse.Text.Trim())))
+                        {
+                            BriteRel.Validate = true;
+                            RelateMessage.MsgInformation("The amount of (vi) cannot be more than the amount of (v).");
+                            ValidateAll = true;
+                            PanelVisibleFalse();
+                            pnl_Link.Visible = false;
+                            pnl_SureAllowances.Visible = true;
+                            pnl_SureAllowances.Top = 18;
+                            pnl_SCIinvestments.Visible = true;
+                            pnl_SCIinvestments.Top = pnl_SureAllowances.Top + pnl_SureAllowances.Height + 2;
+                            pnl_Body.Width = pnl_SCIinvestments.Width + pnl_SCIinvestments.Left;
+                            pnl_Body.Height = pnl_SCIinvestments.Height + pnl_SCIinvestments.Top;
+                            boolHome = false;
+                            txt_SCI_amtdeductionunder502aspouse.Focus();
                             return;
                         }
                         // As for the taxpayer, zero is allowed and only a negative carried-forward
